A launched ball has no speed of its own after launch. `maxSpeed` only scales the launch force. Every contact can change how fast the ball moves, and the side-wall correction scales the vertical part by 1.2. A ball that is slowed or sped up keeps that speed until it reaches the bottom. Only side-wall contacts stop a ball from settling into a nearly flat path.

A launched ball should keep the speed it reached at launch for its whole flight. Its direction should never become flatter than a configurable minimum. Both should hold until it reaches the bottom, so flights stay consistent and cannot drag on.

Today the ball's motion comes from a single push. `ApplyForce` calls `Rigid.AddForce(dir * maxSpeed)` and does nothing else. It takes a `setActive` parameter but never reads it, and the `isActive` field is never written anywhere in the class. Despite its name, `maxSpeed` is not a limit. It is only the factor applied to the launch force. After that push, whatever the physics engine does to the velocity stands until the ball hits the bottom wall, which zeroes it.

Some code does change the velocity on purpose, and it changes the magnitude as well. In the near-horizontal side-wall branch, y is multiplied by 1.2. The dead-on branch replaces y with a fixed -0.3. Each of these changes the speed as well as the direction. A physics material with friction or bounciness below one would probably also bleed speed on every contact. Nothing pulls the speed back. So two balls launched identically can reach the bottom at very different times, and a slowed ball makes the round drag.

Flat trajectories are only partly handled. The guard against going "straight to left and right" runs only in `OnCollisionEnter2D`, only on the left and right walls, and only when the angle is at least 175° or exactly 0°. A ball can leave a row item or the top wall at a shallow angle. It can then cross the field many times with a vertical share just above that window, and nothing tilts it. Combined with the missing speed hold, the ball can crawl sideways for a long time.

I want a launched ball to keep one speed for its whole flight and to have a guaranteed minimum vertical share of its direction. Both should be enforced every physics step, not only at side-wall contacts. The existing `isActive` flag and the unused `setActive` parameter already point this way. The ball becomes active through `ApplyForce(dir, true)` and stops being active when it reaches the bottom.

The tricky part is choosing the speed to hold. I could compute it in `ApplyForce` from the force, mass and `Time.fixedDeltaTime`, but that depends on the force mode and on the ball's velocity before the push. It is simpler and more honest to measure it. The catch is timing. `AddForce` is only integrated in the next physics step, and `FixedUpdate` runs before that step. If I read the velocity in the first `FixedUpdate` after `ApplyForce`, I get the pre-launch velocity. That is zero for a resting ball and the old velocity for a moving one, and rescaling to it would erase the launch. So `ApplyForce` sets `waitingForLaunchStep` and resets `launchSpeed` to 0. The next `FixedUpdate` only clears the flag. The one after that reads the integrated velocity and stores its magnitude as `launchSpeed`. If that magnitude is still below a small threshold, `MinTrackedSpeed`, measurement waits for a later step instead of locking in zero.

Every later active step takes the current velocity, normalises it, tilts it if needed, and sets the velocity to that direction times `launchSpeed` through the existing `ModifyVelocity`. The physics engine and the side-wall branches still decide the direction after each contact. Only the magnitude is restored. I prefer this to clamping the speed to a maximum. A maximum would not undo slowdowns, and no existing number in the class is a real speed to clamp to, because `maxSpeed` is a force factor. Callers set it to things like 1000, so reinterpreting it would change every launch.

For the tilt, a unit direction whose |y| is below `minVerticalRatio` becomes (±√(1 − r²), ±r), keeping the signs of both components. When y is exactly 0 it points downward, which matches the -0.0001 choice in the side-wall code. Building the unit vector directly, instead of setting y and renormalising, means the resulting share is exactly r, not slightly below it. The ratio is clamped to 0..0.9 inside the helper, backed by a `Range` attribute in the inspector. That keeps the square root real and stops a misconfigured value from forcing the ball almost vertical. A ratio of 0 turns the tilt off, because |y| ≥ 0 always holds.

Here is an example. Say the launch step leaves the ball at (3, 4), so `launchSpeed` is 5. A friction contact later slows it to (2.7, -3.6), speed 4.5. Today it keeps moving at 4.5. With the change, the next step sets it back to (3, -4). Now say a shallow bounce off a row item gives (5, 0.1). Today nothing touches it until it meets a side wall in the ≥175° window. With `minVerticalRatio` at 0.05, its unit direction (≈0.9998, 0.02) becomes (0.99875, 0.05), and the velocity becomes about (4.994, 0.25).

The side-wall branches stay as they are. Their comments are still true at the moment of contact: (3, -0.1) still becomes (3, -0.12), and a dead-on hit still gets y = -0.3. But on an active ball the next `FixedUpdate` now restores the launch speed along that new direction, and may tilt it further. I will add that to the comment there so nobody reads the 1.2 factor as a speed-up.

At the bottom wall, the ball has to leave the active state before it is handed over. Before `BallsLogicHandler.Instance.BallReachedBottom(this)`, I clear `isActive`, `waitingForLaunchStep` and `launchSpeed`, and reset `travelDirection` to zero. Doing it before the hand-over matters in case the handler relaunches the ball from inside that call, which I still have to check. Otherwise the stale state would overwrite the new launch. The handler later sets `Rigid.simulated = false` on returned balls. As a second guard, `FixedUpdate` also returns when the body is not simulated, and when `keepConstantSpeed` is off.

`travelDirection` is public and, in this class, never written. The launching code resets it to `Vector3.zero` before calling `ApplyForce`. From now on it holds the current unit direction while the ball is in flight. This is a visible but additive change: the launching code writes it before the launch, and nothing in this class reads it. `ApplyForce(dir)` keeps its signature, and the default `setActive = true` means existing launch calls switch the new behaviour on. A call with `setActive` false behaves exactly as before. The new `keepConstantSpeed` field defaults to true, so existing scenes pick up the behaviour. It can be switched off per prefab if a mode needs free physics.

A few edge cases need care. If a contact leaves the ball with an essentially zero velocity while it is active, there is no direction to restore. I leave it alone rather than push it along an old direction into whatever stopped it. If the ball is relaunched mid-flight, the flag and reset in `ApplyForce` make the new push count: the step after integration measures the new speed. Rescaling happens in `FixedUpdate`, and `OnCollisionEnter2D` runs after the physics step. So the order is contact response first, speed restoration next step. A wall reflection therefore never fights the rescale within the same step.

Tests should pin down several things. After `ApplyForce` and two fixed steps, the speed equals the first post-integration magnitude and stays within float tolerance of it after a bounce against a damping material. A velocity like (5, 0.1) becomes about (4.994, 0.25) with ratio 0.05, and a y of exactly 0 tilts downward. A ratio of 0 leaves directions untouched. `ApplyForce(dir, false)` leaves the velocity alone. After the bottom contact the velocity stays zero and `travelDirection` is zero. A ball already moving when `ApplyForce` is called ends up at the new, faster speed rather than the old one.

@@ -3,6 +3,8 @@
  * row items by transform in RowLogicHandler.cachedBaseRowItems and activate them with
  * ExtraStrength. A hit on the bottom wall stops the ball and hands it to BallsLogicHandler.
  * Side-wall hits that are nearly horizontal or dead-on get their vertical component adjusted.
+ * While a launched ball is in flight, FixedUpdate holds it at the speed it first reached after
+ * launch and keeps its direction from becoming flatter than minVerticalRatio allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
     public int ExtraStrength = 1;
     public float maxSpeed = 0.104f;
 
+    // When set, an active ball keeps the speed it reached right after launch, so friction,
+    // bounciness or the side-wall corrections below cannot slowly change how fast it moves.
+    public bool keepConstantSpeed = true;
+
+    // Smallest share of the speed that must point up or down. Directions flatter than this are
+    // tilted, so a ball cannot travel (nearly) straight to the left or right.
+    [Range(0f, 0.9f)]
+    public float minVerticalRatio = 0.05f;
+
+    private const float MinTrackedSpeed = 0.0001f;
+
 	private Vector3 diff;
     RaycastHit2D[] hits = new RaycastHit2D[5];
 
@@ -35,7 +48,12 @@
 
     Color[] gizmoColors = new Color[5] {Color.black, Color.cyan, Color.yellow, Color.magenta, Color.white};
 
+    // True from a launch through ApplyForce(dir, true) until the ball reaches the bottom.
     bool isActive;
+    // Speed measured on the first physics step after launch; 0 while not yet measured.
+    private float launchSpeed;
+    // Set by ApplyForce so the step before the force is integrated is not used for measuring.
+    private bool waitingForLaunchStep;
     Vector3 lastReflection;
     private List <Vector3> previousPositions = new List<Vector3>();
     private Vector3 BottomHitPosition = Vector3.zero;
@@ -57,13 +75,66 @@
 
     public void ApplyForce(Vector2 dir, bool setActive = true)
     {
-        // The applied force is dir scaled by maxSpeed.
+        // The applied force is dir scaled by maxSpeed. The resulting speed is only known after the
+        // next physics step, so it is measured there by FixedUpdate instead of computed here.
         Rigid.AddForce(dir * maxSpeed);
+        isActive = setActive;
+        launchSpeed = 0f;
+        waitingForLaunchStep = setActive;
     }
 
     void ModifyVelocity(Vector2 vel)
     {
         Rigid.velocity = vel;
+    }
+
+    void FixedUpdate()
+    {
+        if (!isActive || !keepConstantSpeed || !Rigid.simulated)
+        {
+            return;
+        }
+
+        // Skip the step right after ApplyForce: the force has not been integrated yet, so the
+        // velocity read here would still be the one from before the launch.
+        if (waitingForLaunchStep)
+        {
+            waitingForLaunchStep = false;
+            return;
+        }
+
+        Vector2 velocity = Rigid.velocity;
+        float speed = velocity.magnitude;
+        if (speed < MinTrackedSpeed)
+        {
+            // A ball without a usable direction is left alone rather than pushed somewhere.
+            return;
+        }
+
+        if (launchSpeed <= 0f)
+        {
+            launchSpeed = speed;
+        }
+
+        Vector2 direction = LimitFlatness(velocity / speed);
+        travelDirection = direction;
+        ModifyVelocity(direction * launchSpeed);
+    }
+
+    // Tilts a unit direction whose vertical share is below minVerticalRatio so that it has exactly
+    // that share, keeping the signs of both components. A direction with y == 0 is tilted
+    // downwards, as the side-wall handling does.
+    Vector2 LimitFlatness(Vector2 direction)
+    {
+        float ratio = Mathf.Clamp(minVerticalRatio, 0f, 0.9f);
+        if (Mathf.Abs(direction.y) >= ratio)
+        {
+            return direction;
+        }
+
+        float ySign = direction.y > 0f ? 1f : -1f;
+        float xSign = direction.x >= 0f ? 1f : -1f;
+        return new Vector2(xSign * Mathf.Sqrt(1f - ratio * ratio), ySign * ratio);
     }
 
     void CheckCollisions()
@@ -110,9 +181,13 @@
 
         if (col.gameObject == GameManager.Instance.GamePlayEnvironment_Bottom.gameObject)
         {
-            // Velocity is zeroed before the ball is handed over, so it stays at rest at the
-            // bottom.
+            // Velocity is zeroed and the flight state cleared before the ball is handed over, so
+            // it stays at rest at the bottom and FixedUpdate no longer restores its speed.
             Rigid.velocity = Vector2.zero;
+            isActive = false;
+            waitingForLaunchStep = false;
+            launchSpeed = 0f;
+            travelDirection = Vector3.zero;
             BallsLogicHandler.Instance.BallReachedBottom(this);
         }
 
@@ -134,13 +209,16 @@
                 // For a side wall with a horizontal normal, negating x and then reflecting cancels
                 // out, so x is kept and only y is scaled. For example, (3, -0.1) becomes (3,
                 // -0.12). A zero y is first replaced by -0.0001 so there is a value to scale.
+                // On an active ball the next FixedUpdate restores the launch speed along this
+                // direction and tilts it further if it is still flatter than minVerticalRatio.
                 Rigid.velocity = Vector3.Reflect( new Vector2( -velocity.x, velocity.y * 1.2f ), wallNormal);
                 return;
             }
             if (Vector3.Angle(velocity, -wallNormal) == 0f)
             {
                 // A velocity exactly along -wallNormal gets y replaced with -0.3, which gives it a
-                // fixed downward component while x is kept as above.
+                // fixed downward component while x is kept as above. On an active ball the
+                // magnitude is brought back to the launch speed on the next physics step.
                 Rigid.velocity = Vector3.Reflect( new Vector2( -velocity.x, -0.3f ), wallNormal );
             }
         }
